When answering a request fails partway, the client can get a mixture of two answers. If the handler's body cannot be read, the reply says 500 but still carries headers copied from the successful result, such as caching headers. If the failure comes while the body is being written, the host still tries to switch the status. Wanted: a failure before anything is sent yields a bare 500, a failure mid-body breaks the connection so truncation is noticeable, and one after a complete answer leaves it alone. HEAD requests should get status, headers and length, with no body written.

The catch block in Process has one reaction to every exception: it logs it and sets the status code to 500. That is right when the handler throws before anything has been copied. It is not enough once copying has begun, because the listener response is filled in step by step, and a failure between two steps leaves the earlier ones in place. The 500 is then laid over whatever was copied up to that moment.

The order of the steps makes this easy to reach. The result's own headers go onto the response with Headers.Add, and only then does ReadAsByteArrayAsync run. That read can do real work: a content object backed by a stream or produced on demand can throw there. So the most likely failure during copying comes after the headers have been copied, and nothing in the catch block takes them away again.

Take a handler that returns 200 with Cache-Control: max-age=3600 and a content whose stream throws on reading. Under the present lines, Cache-Control is already on the response when the read throws. The catch block sets the code to 500 and the finally block closes the response. The client receives a 500 that claims to be cacheable for an hour. The reason phrase from the successful result probably stays too, since the catch block changes only the number.

With the new lines the same input reaches AnswerFailure while the stage is Preparing. ContentType is set to null, the header collection is cleared, the code becomes 500 and the description becomes Internal Server Error. Cache-Control is gone, and the client sees a plain server error with no trace of the result that could not be delivered. The exception is still written to the error stream first, as it is today.

The second case is an exception out of WriteAsync. By then the listener may have sent the status line and headers, so setting the status code cannot help the client, and depending on the platform the setter may itself object. What the client needs to learn is that the body is short. Abort does that: it drops the connection instead of finishing the response politely. For a body of 1000 bytes that breaks off halfway, a broken connection is the honest signal.

The third case is rarer. The request and result sit in using blocks inside the try, so an exception from disposing them also lands in the catch block, possibly after the whole body has gone out. Aborting there could spoil an answer that is already whole, and a 500 would come too late. So I need three states and not a single flag: Preparing, Sending and Complete. A boolean set before the write would treat this case as a broken body.

HEAD has to be settled at the same time. The present lines write the body whatever the method is, and an answer to HEAD has no body. On some platforms the listener probably refuses that write, which today ends in the catch block as a 500. If I only added the abort, such a refusal would turn into a dropped connection, which is worse than what happens now. So the write has to be skipped for HEAD.

For a HEAD request whose result has a 12-byte body, the new lines still set ContentLength64 to 12, skip WriteAsync and mark the stage Complete. The headers go out when the finally block closes the response, and the client learns the length a GET would have had. A GET with the same result sets the length to 12, moves to Sending, writes the 12 bytes and then reaches Complete, so its successful answer is what it is today.

I considered reading the body before copying any header. That would cure the example above, but not a header value that the listener rejects halfway through the copy: the headers before it would still be left on the 500. Rolling back in the failure path covers both causes, whichever step throws, and leaves the order of copying alone. The existing full read still helps, because it keeps a failing content inside the Preparing stage, and I note that in its comment.

Another option is to ask the listener response whether its headers have been sent. I know of no public property on HttpListenerResponse for that, and probing by setting something and watching for an exception would be fragile. A local variable that Process moves forward is simple. It has to be declared outside the try block so the catch block can read it, and since each request runs through its own call of Process, the variable is not shared between requests.

The reset needs some care. Content-Type goes through the ContentType property when it is copied, so I clear it the same way and then clear the header collection. ContentLength64 needs no reset: it is assigned right before the stage moves on, so a response still in Preparing never had it set by the copy. The description must be an actual string, because its setter does not take null, and I use the usual text for 500.

A result without content never enters the block that advances the stage, so it stays in Preparing until the response is closed. That is accurate, because nothing has been written by then. If disposing such a result throws, the client still gets a 500, now without the result's headers. After an abort, the finally block still calls Close; on a response that is already aborted this should do nothing, so I keep a single closing point.

Two comments need attention. The one in the finally block says it also covers the early return above, but that return stands before the try block, so the finally block never runs for it. I reword it to say what it covers. The overview at the top says the response is closed in every case; it now describes the two kinds of failure as well. Nothing public changes: the program still constructs the host with a URL and a handler and calls Start.

Tests should pin down the answers as a client sees them. One handler returns 200 with a Cache-Control header and a content that throws on reading; the reply must be 500 without that header. Another answers HEAD with a non-empty content; the reply must be 200 with the right Content-Length. A handler that throws outright should still give 500. The mid-body abort is harder to provoke reliably, since the body is written in one call, so I would check that branch mainly by reading it.

@@ -2,7 +2,9 @@
  * Starts a background accept loop on an HttpListener and handles each incoming request on its own
  * task. ToRequestMessage turns the listener request into an HttpRequestMessage, the invoker passes
  * it through the Web API handler chain, and Process copies the result's status, headers and body
- * onto the listener response. Process closes that response in every case. The client address is
+ * onto the listener response. A failure before the body starts is answered with a bare 500, and one
+ * in the middle of the body cuts the connection, so that a client never takes a partial answer for
+ * a whole one. Once it has copied or failed, Process closes the response. The client address is
  * stored under RemoteAddressKey, where RequestHttpContextFilter reads it. Dispose closes the
  * listener, which ends the accept loop.
  */
@@ -59,6 +61,21 @@
             });
         }
 
+        /// <summary>
+        /// How far the answer to one request has got, which decides what a failure can still change.
+        /// </summary>
+        private enum ResponseStage
+        {
+            /// <summary>Nothing has gone to the client; status and headers can be replaced.</summary>
+            Preparing,
+
+            /// <summary>The body is being written; status and headers may be gone already.</summary>
+            Sending,
+
+            /// <summary>The answer is whole; a later failure no longer concerns the client.</summary>
+            Complete
+        }
+
         private async Task Process(HttpListenerContext context)
         {
             // A POST or PUT with neither Content-Length nor chunked transfer is answered 411 by the
@@ -71,6 +88,9 @@
                 return;
             }
             var response = context.Response;
+            // Declared outside the try block because the catch block has to know how far the answer
+            // got.
+            var stage = ResponseStage.Preparing;
             try
             {
                 using (var request = ToRequestMessage(context.Request))
@@ -87,7 +107,8 @@
                     if (result.Content != null)
                     {
                         // The body is read in full so its exact length is known before any bytes
-                        // are written.
+                        // are written. A body that cannot be read therefore fails while the stage
+                        // is still Preparing, and the client gets a proper 500.
                         var body = await result.Content.ReadAsByteArrayAsync();
                         // Content-Length is skipped because ContentLength64 below sets it;
                         // Content-Type must go through the ContentType property.
@@ -97,21 +118,56 @@
                             else response.Headers.Add(header.Key, string.Join(", ", header.Value));
                         }
                         response.ContentLength64 = body.Length;
-                        await response.OutputStream.WriteAsync(body, 0, body.Length);
+                        // The answer to HEAD states the length of the body but never carries it;
+                        // its headers go out when the response is closed.
+                        if (method != "HEAD")
+                        {
+                            stage = ResponseStage.Sending;
+                            await response.OutputStream.WriteAsync(body, 0, body.Length);
+                        }
+                        // Disposing the result and the request can still throw after this point,
+                        // and that must not damage an answer that is already whole.
+                        stage = ResponseStage.Complete;
                     }
                 }
             }
             catch (Exception exception)
             {
                 Console.Error.WriteLine(exception);
-                // Any failure in conversion, handling or copying becomes a 500 status.
-                response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                AnswerFailure(response, stage);
             }
             finally
             {
-                // Runs on success, on failure and on the early return above, so the client always
-                // gets the end of a response.
+                // Runs on success and on failure, so the client always gets the end of a response.
+                // After an abort there is nothing left to close.
                 response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the client the most truthful answer that is still possible after an exception.
+        /// </summary>
+        private static void AnswerFailure(HttpListenerResponse response, ResponseStage stage)
+        {
+            switch (stage)
+            {
+                case ResponseStage.Preparing:
+                    // Part of the result may have been copied already. Its headers describe an
+                    // answer that is not coming, so they must not travel with the 500.
+                    response.ContentType = null;
+                    response.Headers.Clear();
+                    response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                    // Set explicitly because the result's reason phrase may be in place.
+                    response.StatusDescription = "Internal Server Error";
+                    break;
+                case ResponseStage.Sending:
+                    // The status can no longer be taken back. A broken connection is the only way
+                    // left to tell the client that the body is incomplete.
+                    response.Abort();
+                    break;
+                case ResponseStage.Complete:
+                    // The client has its answer; closing the response is all that remains.
+                    break;
             }
         }
 
